When the Excel scan report export breaks off, the hidden Excel it started is left running with an open workbook the user can neither see nor close. An error while the rows are being written is not even reported; it escapes the export. Excel should be shut down whichever way the export ends, and before any error message waits for the user. Failures while filling the sheet should be logged, shown and returned as false, just like a failed save. Once the workbook is saved, trouble closing Excel should only be logged, and the export should count as successful.

CreateExcelScanReport has three stages: it starts Excel, fills the worksheet, and saves. Only the first and the last are guarded, and Excel is told to quit in exactly one spot, after SaveAs and Close inside the last try block. Every route that does not reach that spot leaves the process behind. Because the instance is created with Visible set to false, the user has no window to close and probably only notices it in the task manager.

The failed save is the simplest case. Say the target folder refuses the file and SaveAs throws. Under the present lines control jumps straight to the catch block, which logs the exception, shows the IDS_DATASCAN_EXCELWORKSHEETERROR message and returns false. Close and Quit come after SaveAs in the same try, so neither runs. Trying the export three times under those conditions can leave three hidden instances, each with an unsaved workbook.

The start stage has the same gap on a smaller scale. If Excel comes up but Workbooks.Add throws, the catch block shows the message and returns without touching the instance. There is also a subtle point in the object initializer: the variable excel receives the new object only after both properties have been set. If setting DisplayAlerts throws, the process exists but the variable does not refer to it, so no cleanup could find it. I therefore store the instance first and set Visible and DisplayAlerts as separate statements afterwards.

The middle stage is worse, because it has no handler at all. Writing the captions to B1 through D1, and everything up to the save, talks to Excel through COM, and any of those calls can fail. Today such an exception leaves the method altogether: no log entry from here, no message box, and Excel still running. The export command takes a status and a report path from this method, so an ordinary false is an answer it already has to deal with, which an exception may not be.

The least intrusive way to cover the middle is to give the filling its own method, WriteExcelScanReport, and to call it from the same try block as SaveAs. The header and row code then stays as it is, at its present indentation, and one catch covers both filling and saving. Wrapping the whole loop in a try in place would do the same job, but it would push a long stretch of code one level deeper for no gain. The worksheet error text is already used for the failed save, and I think it suits a failed write equally well, so no new resource string is needed.

I considered a plain finally block for the shutdown. The trouble is order: the message box is modal, and a finally would run only after the user has dismissed it, so Excel would sit there for as long as the box is open. Instead, one helper for failures does things in a fixed sequence: it logs the cause, shuts Excel down, shows the message and returns false. Logging first also means that the original exception stands in the log ahead of anything that goes wrong during the shutdown itself.

The shutdown has to cope with a half-started Excel. Both locals now begin as null, and the closing helper skips whichever is still null. Closing the workbook and quitting the application are two separate attempts, each with its own catch that only logs. If they shared one try, a workbook that refuses to close would again prevent Quit, which is the very mistake I am removing. The workbook is closed with false, as it is today, so nothing unsaved is written on the way out.

Calling Quit is not quite enough with interop, since Excel may linger while managed code still holds references to it. The worksheet is kept in the field m_excelWorkSheet, so it can outlive the method. I release the worksheet, the workbook and the application explicitly with Marshal.ReleaseComObject and then set the field to null. That needs the System.Runtime.InteropServices namespace. Short-lived objects such as the ranges used for writing are not released one by one; they still go when the garbage collector gets to them. I accept that, because tracking each range would clutter the row code, and Quit has already been requested by then.

Clearing the field also protects the start stage on a report object that is used twice. If the second start fails before a worksheet is obtained, the helper finds null there and not a reference it has already released. Code elsewhere that reads m_excelWorkSheet after the export has finished would now meet null, but today the workbook behind it is already closed after a successful export, so such a use would hardly work now either. It is still worth a quick check in the rest of the class.

One result changes on purpose. Suppose SaveAs succeeds and Quit then throws. At present the catch block shows the worksheet error and returns false, and the report path is never handed back, although the finished file is on disk. With the shutdown moved out of the guarded block, the same input gives a log entry, the path in reportPath and true. That is the more honest answer: the user asked for a file and has it.

For comparison, take an exception while the header captions are being written. Under the present lines it goes straight to the caller, with one Excel left over. Under the new lines it is logged, Excel is closed, the worksheet message appears and the method returns false without setting reportPath to the file name. A run with no errors still saves under the same name and returns true, with Close(false) and Quit called in the same order as before.

The catch around the filling is broad, so a plain programming error there will also be shown as a worksheet problem. I can live with that, since the exception goes to the log in full and the existing handlers are equally broad. The comment at the top of the file has to follow: it names only starting and saving as reported failures, and it credits CreateExcelScanReport with setting the row position, which now happens in the method that writes the rows.

Tests should pin down the outcomes and not the COM details. A save to a path that cannot be written should return false and leave no additional Excel process once things have settled, allowing for the garbage collector. An exception during filling should return false rather than escape. A failure in Quit after a good save should return true with the path set. The shutdown should also be shown to happen before the message box opens, because that order is easy to lose in a later cleanup.

@@ -1,12 +1,14 @@
 /*
  * Exports the problem tree of the scan report page to an Excel workbook through Office interop,
  * one row per listed file followed by rows for its references. CreateExcelScanReport sets the
- * shared report fields (export flag, worksheet, row position, report file name) before it calls
- * IteratorChildDependencies for each file. Excel runs hidden. A failure to start it or to save the
+ * shared report fields (export flag, worksheet, report file name) and WriteExcelScanReport the row
+ * position before IteratorChildDependencies is called for each file. Excel runs hidden and is shut
+ * down whichever way the export ends. A failure to start it, to fill the sheet or to save the
  * workbook is logged, shown in a message box and returned as false.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BulkUpload.BApp;
 using BulkUpload.Model;
@@ -32,7 +34,8 @@
         /// Writes the scan report as a workbook: a header row with the problem list's column
         /// captions, then one row per listed file (number, name, folder, status) followed by the rows
         /// of its referenced files that failed; without exportAllData, files opened successfully
-        /// are left out, as in the CSV export.
+        /// are left out, as in the CSV export. Returns true once the workbook is saved; trouble while
+        /// closing Excel after that is only logged.
         /// </summary>
         public bool CreateExcelScanReport(bool exportAllData, out string reportPath)
         {
@@ -52,23 +55,42 @@
             m_reportFileFullName = Path.Combine(ReportPath, "Autoloader_DataSources_" +
                 DateTime.Now.ToString(GeneralUtils.ResourceUtil.GetString("IDS_FORMAT_DATETIME")) + ".xls");
 
-            Excel._Application excel;
-            Excel._Workbook workbook;
+            Excel._Application excel = null;
+            Excel._Workbook workbook = null;
             try
             {
+                // Stored before its properties are set, so that it can be shut down if that fails.
+                excel = new Excel.ApplicationClass();
+                excel.Visible = false;
                 // Alerts are turned off so that SaveAs does not stop to ask the user anything.
-                excel = new Excel.ApplicationClass { Visible = false, DisplayAlerts = false };
+                excel.DisplayAlerts = false;
                 workbook = excel.Workbooks.Add();
                 m_excelWorkSheet = (Excel._Worksheet)workbook.ActiveSheet;
             }
             catch (Exception ex)
             {
-                BApplication.Instance.LogFile.Log("Excel report", ex);
-                MessageBox.Show(WizardController.Instance.MainForm, GeneralUtils.ResourceUtil.GetString("IDS_DATASCAN_EXCELAPPLICATIONERROR"),
-                    GeneralUtils.ResourceUtil.GetString("IDS_ERRORDIALOG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                return AbortExcelScanReport(ex, "IDS_DATASCAN_EXCELAPPLICATIONERROR", excel, workbook);
             }
 
+            try
+            {
+                WriteExcelScanReport(scanReportControl, exportAllData);
+                workbook.SaveAs(m_reportFileFullName);
+            }
+            catch (Exception ex)
+            {
+                return AbortExcelScanReport(ex, "IDS_DATASCAN_EXCELWORKSHEETERROR", excel, workbook);
+            }
+            // The file is complete by now, so an error while closing does not make the export fail.
+            CloseExcelScanReport(excel, workbook);
+            // The path is given back only after a successful save.
+            reportPath = m_reportFileFullName;
+            return true;
+        }
+
+        /// <summary>Fills the current worksheet with the header row and the rows of the listed files.</summary>
+        private void WriteExcelScanReport(DataScanReportFixControl scanReportControl, bool exportAllData)
+        {
             m_excelWorkSheet.get_Range("B1", "D1").Value2 = new string[]
             {
                 scanReportControl.ProblemTreeList.Columns[0].Caption.Trim(),
@@ -103,23 +125,48 @@
                 // Skipped files do not use up a number, so the numbering stays continuous.
                 ++fileIndex;
             }
+        }
 
+        /// <summary>Logs the failure, shuts Excel down and shows the message; always returns false.</summary>
+        private bool AbortExcelScanReport(Exception failure, string messageId, Excel._Application excel, Excel._Workbook workbook)
+        {
+            BApplication.Instance.LogFile.Log("Excel report", failure);
+            // Excel goes first, because the message box waits for the user.
+            CloseExcelScanReport(excel, workbook);
+            MessageBox.Show(WizardController.Instance.MainForm, GeneralUtils.ResourceUtil.GetString(messageId),
+                GeneralUtils.ResourceUtil.GetString("IDS_ERRORDIALOG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>Shuts Excel down without saving; either argument may be null. Errors are only logged.</summary>
+        private void CloseExcelScanReport(Excel._Application excel, Excel._Workbook workbook)
+        {
+            // Two separate attempts, so that a workbook that does not close cannot keep Excel running.
             try
             {
-                workbook.SaveAs(m_reportFileFullName);
-                workbook.Close(false);
-                excel.Quit();
+                if (workbook != null)
+                    workbook.Close(false);
             }
             catch (Exception ex)
             {
                 BApplication.Instance.LogFile.Log("Excel report", ex);
-                MessageBox.Show(WizardController.Instance.MainForm, GeneralUtils.ResourceUtil.GetString("IDS_DATASCAN_EXCELWORKSHEETERROR"),
-                    GeneralUtils.ResourceUtil.GetString("IDS_ERRORDIALOG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
             }
-            // The path is given back only after a successful save.
-            reportPath = m_reportFileFullName;
-            return true;
+            try
+            {
+                if (excel != null)
+                    excel.Quit();
+            }
+            catch (Exception ex)
+            {
+                BApplication.Instance.LogFile.Log("Excel report", ex);
+            }
+            // Excel may stay in memory after Quit for as long as references to it are held.
+            foreach (object reference in new object[] { m_excelWorkSheet, workbook, excel })
+            {
+                if (reference != null)
+                    Marshal.ReleaseComObject(reference);
+            }
+            m_excelWorkSheet = null;
         }
     }
 }
